UpdataFindEff is harder to follow than its job needs: the hide step is written out twice, every visible segment's points are all copied just to read the last one, and the deferred redraw sits in nested checks. Simplify it without changing when lines are drawn or hidden.

UpdataFindEff does two things: it redraws a path that was held back, and it hides segment pairs the hero has reached. Both are wordier than the rules behind them. The redraw is one condition spread over two nested ifs, and it reaches ShowFindPath through the singleton accessor although the method already runs on that object. The hide step has two branches, one for a missing hero and one for a near hero, and both end in the same pair of SetActive calls. To find the segment end, it allocates an array of positionCount vectors, fills it, and uses only the last element. This method is probably called repeatedly while a line is visible, so that copy is pure waste.

I join the redraw checks with a logical and, and the hide cases with a logical or. The null test on _hero comes first, so GetPos is never reached without a hero. LineRenderer.GetPosition gives the last point directly, so the temporary array goes away. A reusable buffer would also avoid the allocation, but it would add state just to read one vector. A helper for the two SetActive calls would remove the repetition yet keep both branches, while a single condition states the rule outright.

The limits must stay exact. With lastPathTime at 10.0 and a pending path, a call at 10.6 draws nothing and a call at 11.0 draws, under both forms. With the hero at (0,0,0) and a segment ending at (2,0,0), the distance is 2 and both renderers are switched off, before and after. With the end at (3,0,0), the distance is 3, which is not below 3, so both stay on.

A test should pin down those two boundaries and the case where _hero is null, which hides the pair whatever the distance. It should also check that a renderer with several intermediate points is measured from its last point, since that is the only value whose source changes.

@@ -246,12 +246,9 @@
         // Flushes a path that ShowFindPath deferred because it arrived within 1 s of the previous
         // draw. immidiate defaults to true, so this call draws, and ShowFindPath then clears
         // lastSavePath itself.
-        if(lastSavePath != null)
-        {
-            if( Time.time - lastPathTime >= 1 )
-            {
-                Singleton<AIFindPathModel>.Instance.ShowFindPath(lastSavePath);
-            }
+        if (lastSavePath != null && Time.time - lastPathTime >= 1)
+        {
+            ShowFindPath(lastSavePath);
         }
 
         if (_lrs == null || _lrs2 == null ) return;
@@ -266,18 +263,7 @@
             {
                 // The end point is read back from the renderer, since the original path array is
                 // not kept.
-                var posArray = new Vector3[lr.positionCount];
-                lr.GetPositions(posArray);
-                if (_hero != null)
-                {
-                    float heroToEnd = (_hero.GetPos() - posArray[posArray.Length - 1]).magnitude;
-                    if (heroToEnd < 3)
-                    {
-                        lr.gameObject.SetActive(false);
-                        lr2.gameObject.SetActive(false);
-                    }
-                }
-                else
+                if (_hero == null || (_hero.GetPos() - lr.GetPosition(lr.positionCount - 1)).magnitude < 3)
                 {
                     lr.gameObject.SetActive(false);
                     lr2.gameObject.SetActive(false);
